The add form keeps the chosen day pattern in one session entry that nothing here ever clears. After a save or a cancel the pattern stays behind, so the next form opened in that session starts with somebody's earlier choice. Two add forms open side by side also overwrite each other's pattern. Each open form should work only with the pattern chosen in it: a newly opened form starts with none, and saving or cancelling lets go of that form's pattern only. A failed save must keep it for another try. Code that reads the "ds_Pattern" session entry must keep working.

The select handler does one thing: it assigns the result of DayPattern() to Session["ds_Pattern"]. The cancel handler only redirects to the list, and the success branch of the add handler only builds its alert script. None of these places gives the entry up. A value that belongs to one form therefore has the lifetime of the whole session, and that mismatch is the root of the problem.

InsertShiftPattern probably reads that entry when it saves, and DayPattern may read it too if it builds on an earlier choice. I have to check both. In either case a leftover is harmful: a user who opens a fresh form and adds without selecting could save the previous pattern, and a user who does select could extend an old one. Nothing on the screen would necessarily explain where the extra days come from.

The obvious small remedy is to remove the entry on save, on cancel and when the form is first opened. That makes the side-by-side case worse, though. If one tab holds a selected pattern and a second tab opens the form, clearing on open wipes the first tab's choice, and its next save goes ahead without it. Clearing only on save and cancel avoids that, but misses a user who leaves through a menu link. So the pattern needs an owner, not just a broom.

I give each opened form its own identifier, held in view state, and keep that form's pattern under a session key derived from it. The shared "ds_Pattern" entry stays as the place the rest of the page looks, but it becomes a working slot: at the start of a postback it is filled from the posting form's own entry, and at the end of the request it is copied back. Replacing the shared key outright would be cleaner in isolation, but any other reader would then find nothing. Keeping the pattern itself in view state would send the whole data out to the browser and back on every request, so I leave only the identifier there.

Timing decides whether this works. The restore has to happen after view state is loaded, because the identifier lives there, and before any load handler runs, because such a handler may read the pattern. OnPreLoad sits exactly between the two. The copy back goes in OnPreRenderComplete, after the click handlers and all rendering preparation. I prefer that to storing the second copy inside the select handler, since another part of the page may also write the shared entry, and a restore on the next postback would otherwise silently undo that write.

Take two tabs in one session. Tab A selects pattern P1, then tab B selects P2. Under the present lines Session["ds_Pattern"] holds P2, so an add posted from A works with P2. With the new behaviour, A's postback starts by putting P1 back into the shared entry, because P1 is stored under A's key, and the add handler sees P1. When B posts next, it gets P2 in the same way. The two requests cannot interleave halfway, since ASP.NET serialises requests that have write access to the same session.

Now take a single tab that selects P1, cancels, and opens the form again. Today the entry still holds P1 when the new form loads. Afterwards the cancel removes both the shared entry and the form's own one before redirecting, and the new form also clears the shared entry when it is first requested. If the user leaves by a link instead of cancelling, that clearing on first request is what protects the next form. The abandoned form's own copy then stays in the session until it expires, a modest cost I accept because the user may still return to that tab.

On the add side I release the pattern only in the branch where strflag is not "true", next to the code that announces a successful save. Any other outcome leaves the pattern alone, and the copy back at the end of the request keeps it for the retry. After a release the shared entry is null, so the copy back removes the form's key instead of storing an empty value. For cancel, the release must come before Response.Redirect, which ends the request and would skip anything after it.

One thing needs checking beyond this class: whether another page, such as one for editing patterns, stores its work under the same "ds_Pattern" name. Opening or posting the add form now replaces that entry, where today only selecting a pattern does. If such a page exists and is used alongside this one, it probably wants the same ownership.

Tests should pin down the two-tab sequence, with each form saving its own pattern, and a reopened form finding no pattern after a save, after a cancel and after being left by a link. They should also cover a failed save followed by a second attempt that still has the pattern, and a cancel in one tab that leaves the other tab's choice usable on its next postback.

@@ -2,6 +2,8 @@
  * Handles the shift-pattern add form's actions. Adding requires a company choice and, on success,
  * alerts and moves the browser to the shift-pattern list. Other handlers cancel back to the list,
  * keep the chosen day pattern in the session, and give each company option a tooltip.
+ * Each open form owns its day pattern: it is put under the shared session key while that form's
+ * request runs, and it is released once the form is saved or cancelled.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 {
 
     #region Members
+    // Session key under which the page's code finds the pattern of the form being processed.
+    private const string PatternSessionKey = "ds_Pattern";
+    // View state key of the id that tells one open form from another in the same session.
+    private const string PatternFormKey = "PatternFormId";
     string strflag = "";
     DataSet ds_Shift = new DataSet();
     ShiftPatternEventData objShiftpattern = new ShiftPatternEventData();
@@ -26,6 +32,37 @@
     cls_Common objCommon = new cls_Common();
     private string gstrUserGroupName = string.Empty;
     #endregion
+
+    protected override void OnPreLoad(EventArgs e)
+    {
+        // View state is loaded by now and no load handler has run yet, so the rest of the request
+        // finds this form's own pattern under the shared key.
+        if (!IsPostBack)
+        {
+            ViewState[PatternFormKey] = Guid.NewGuid().ToString("N");
+            Session.Remove(PatternSessionKey);
+        }
+        else
+        {
+            Session[PatternSessionKey] = Session[FormPatternKey()];
+        }
+        base.OnPreLoad(e);
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+        // Whatever the request left under the shared key is what this form gets back next time.
+        object pattern = Session[PatternSessionKey];
+        if (pattern != null)
+        {
+            Session[FormPatternKey()] = pattern;
+        }
+        else
+        {
+            Session.Remove(FormPatternKey());
+        }
+    }
 
     protected void btn_Add_Click(object sender, EventArgs e)
     {
@@ -46,6 +83,8 @@
         {
             if (strflag != "true")
             {
+                // Only a successful save lets go of the pattern; a failed one keeps it for a retry.
+                ReleaseFormPattern();
                 string strScript = "";
                 strScript = "<script language='javascript'>";
                 strScript = strScript + "alert('" + rm.GetString("Alert_ShiftPatternsavedsuccessfully", ci) + "');";
@@ -68,6 +107,8 @@
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
+        // Redirect ends the request, so the pattern has to be released first.
+        ReleaseFormPattern();
         Response.Redirect("../Masters/TA_UI_Master_ShiftPattern.aspx");
     }
 
@@ -75,10 +116,24 @@
 
     protected void butSelect_Click(object sender, EventArgs e)
     {
-        // Whatever DayPattern returns is kept under the session key "ds_Pattern" for later
-        // requests.
-        Session["ds_Pattern"] = DayPattern();
+        // Whatever DayPattern returns is kept under the shared session key; OnPreRenderComplete
+        // then stores it as this form's own pattern for later requests.
+        Session[PatternSessionKey] = DayPattern();
     }
+
+    // Session key that holds the pattern of this form only.
+    private string FormPatternKey()
+    {
+        return PatternSessionKey + "_" + ViewState[PatternFormKey];
+    }
+
+    // Forgets this form's pattern; patterns of other open forms stay under their own keys.
+    private void ReleaseFormPattern()
+    {
+        Session.Remove(PatternSessionKey);
+        Session.Remove(FormPatternKey());
+    }
+
     protected void ddlCompany_DataBound(object sender, EventArgs e)
     {
         // The as cast makes the handler skip quietly if the sender is not a DropDownList.
